The tutorial manager gives other code no way to follow its progress. Systems that care about the tutorial can only poll the current step's type every frame. Nothing announces when a new step appears. Nothing at all happens when the final step completes: the manager quietly moves its index past the end and leaves the last step on screen.

I'd like the manager to announce each newly shown step and to signal once that the tutorial has finished. It should also expose the current position and the total number of steps, so HUD or flow code can react instead of guessing.

Today `AdvanceStep` increments `stepIdx`, logs the completion analytics event of the step being left, and then shows the next step only when `stepIdx < steps.Length`. When the index goes past the end, the method does nothing further. The old step stays visible and nobody is told. That is the gap. The last step, probably a finish step, calls `AdvanceStep` when its goal is met, and that call has no observable effect beyond the analytics log.

Other code that reacts to the tutorial reads the internal `step` field and tests its type, such as `step is TutorialStep_Gameplay` or `step is TutorialStep_KillBotWithAttack`. That works for per-frame checks. It gives no moment to act on, though. A HUD that wants to show "step 3 of 10", or flow code that should leave the tutorial scene once it ends, would have to remember the previous value and compare it each frame. The index itself is private, and `steps` is private too, so even the position and the total are unavailable.

I want two notifications and three read-only values. The notifications are a `StepChanged` event, raised right after a new step has been shown and carrying that step, and a `TutorialFinished` event, raised once, the first time an advance moves past the last step. The values are `CurrentStepIndex`, `StepCount` and `IsFinished`. All of it is additive. `step`, `stepIdx`, `AdvanceStep`, `SkipTutorial` and the forwarding methods keep their names and behaviour. Every existing caller compiles and sees what it sees today.

I considered exposing `stepIdx` directly as the position, but it has two problems. Outside tutorial mode `Start` returns before setting it to -1, so it sits at the field default of 0 even though no step was ever shown. After the end it keeps growing with every further advance. Instead I derive `CurrentStepIndex` from `step`: -1 while `step` or `steps` is null, otherwise `Array.IndexOf(steps, step)`. Because `step` stays the last shown step once the index passes the end, this reports the last step's position after finishing, which matches what is on screen. `Array.IndexOf` needs `using System;`, which the `Action` delegates need anyway. The file uses no `Object` or `Random`, so importing `System` next to `UnityEngine` creates no ambiguity here.

`StepCount` returns `steps.Length`, or 0 before `Start` has collected the steps. Outside tutorial mode `Start` still collects and hides every step before returning, so there `StepCount` is the real length, `CurrentStepIndex` is -1 and `IsFinished` is false. Neither event ever fires, since `AdvanceStep` is never called. That seems right: the tutorial never ran, so it neither progressed nor finished.

I fire `StepChanged` after `step.Show()` rather than before. A listener then sees a step that is already set and visible, and `CurrentStepIndex` already reports the new position. If a listener were to call `AdvanceStep` from inside the handler, the manager is already in a consistent state at that point, so reentrancy does no harm. I use the explicit null check before invoking, in the same plain style as the rest of the class, rather than anything newer.

`TutorialFinished` hangs off a new `else` branch of the existing bounds check, guarded by a private `finished` flag. The flag matters because nothing stops `AdvanceStep` from being called again after the end. The index keeps rising, and without the flag each extra call would announce the end again. With it, only the first advance past the end raises the event and sets `IsFinished`. The analytics logging before the bounds check is untouched, so the completion event of the last step is still logged on each such call, as now.

The four-second `AutoStartSecondStep` timer needs nothing new. It goes through `AdvanceStep`, so when it shows step 1 listeners get `StepChanged` for it like any other advance. With a single-step tutorial, the timer would find `stepIdx == 0` and advance past the end. That raises `TutorialFinished`, which is a truthful report that the one step is gone. With zero steps, the very first `AdvanceStep` in `Start` moves the index to 0, finds `0 < 0` false and finishes immediately. That is odd but consistent: an empty tutorial is finished as soon as it starts.

`SkipTutorial` sets the index to `steps.Length - 2` after confirmation and advances, which shows the last step. That now raises `StepChanged` with the last step. It does not raise `TutorialFinished`, because the skip lands on the last step rather than past it. The finish notification comes when that step itself advances, as in a normal run. I update the comment inside the confirmation delegate to say so, since a reader could otherwise expect a skip to mean finished. If the player somehow skips after the tutorial has already finished, the last step is hidden and shown again and `StepChanged` fires for it once more, while `IsFinished` stays true. That is harmless.

Take a ten-step tutorial as an example. With `step` at steps[9], the finish step calls `AdvanceStep`, so `stepIdx` becomes 10 and the completion event of steps[9] is logged. Today `10 < 10` is false and that is the end of it. With the change, the new branch sets `finished` to true and raises `TutorialFinished`, and `CurrentStepIndex` still reports 9. A second, stray call moves the index to 11, logs again, and raises nothing. For the skip path in the same tutorial, the index becomes 8, the advance moves it to 9 and shows steps[9]. Today that is silent. Now `StepChanged` fires with steps[9] and `CurrentStepIndex` reads 9.

I also extend the header comment so the summary of the class mentions the notifications, and I adjust the comment at the top of `AdvanceStep`, which currently says that past the end nothing new is shown. That stays true, but it should also say that the first such advance raises the finish event. The XML summaries on the new members state the -1 and 0 defaults explicitly, because a caller subscribing early, before `Start`, will see exactly those.

A test should pin down a few things. `StepChanged` fires once per shown step, in hierarchy order, including the step shown by the four-second timer. `TutorialFinished` fires exactly once even when `AdvanceStep` is called repeatedly past the end. After finishing, `CurrentStepIndex` equals `StepCount - 1` and `IsFinished` is true. A confirmed skip raises `StepChanged` for the last step without raising `TutorialFinished`. Outside tutorial mode, `CurrentStepIndex` is -1 and neither event fires.

@@ -4,9 +4,11 @@
  * schedule the second after four seconds. Steps call AdvanceStep when their goal is met, and
  * gameplay events are passed on to the current step. Five milestone analytics events are guarded
  * by flags saved in persistent prefs, so each is sent at most once per profile; skipping the
- * tutorial sends whichever remain.
+ * tutorial sends whichever remain. Listeners can subscribe to be told when a new step is shown and,
+ * once, when the tutorial advances past its last step.
  */
 using dalratra;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +35,22 @@
 	/// PlayerUseFireBall step clears it.
 	/// </summary>
 	public bool touchTutorialFire;
+
+	/// <summary>
+	/// Raised right after a new step has been shown, with that step. Not raised when an advance
+	/// goes past the last step.
+	/// </summary>
+	public event Action<TutorialStep> StepChanged;
+
+	/// <summary>
+	/// Raised once, the first time AdvanceStep moves the index past the last step.
+	/// </summary>
+	public event Action TutorialFinished;
+
+	/// <summary>
+	/// Set by the first advance past the last step so TutorialFinished is raised only once.
+	/// </summary>
+	private bool finished;
 
 	public GameObject SkipButton;
 
@@ -109,6 +127,44 @@
 		set
 		{
 			PlayfabPrefs.SetInt("NoviceGuide5thStateKey", value ? 1 : 0, true);
+		}
+	}
+
+	/// <summary>
+	/// Position of the shown step in the tutorial order; -1 while no step has been shown. Stays at
+	/// the last step once the tutorial is finished.
+	/// </summary>
+	public int CurrentStepIndex
+	{
+		get
+		{
+			if (step == null || steps == null)
+			{
+				return -1;
+			}
+			return Array.IndexOf(steps, step);
+		}
+	}
+
+	/// <summary>
+	/// Number of steps in the tutorial; 0 before Start has collected them.
+	/// </summary>
+	public int StepCount
+	{
+		get
+		{
+			return (steps != null) ? steps.Length : 0;
+		}
+	}
+
+	/// <summary>
+	/// True once AdvanceStep has moved past the last step.
+	/// </summary>
+	public bool IsFinished
+	{
+		get
+		{
+			return finished;
 		}
 	}
 
@@ -159,7 +215,7 @@
 	public void AdvanceStep()
 	{
 		// The index moves even past the end; in that case the old step stays visible and nothing
-		// new is shown.
+		// new is shown, but the first such advance raises TutorialFinished.
 		stepIdx++;
 		if (step)
 		{
@@ -174,6 +230,19 @@
 			}
 			step = steps[stepIdx];
 			step.Show();
+			if (StepChanged != null)
+			{
+				StepChanged(step);
+			}
+		}
+		else if (!finished)
+		{
+			// The first advance past the end means the last step reported completion.
+			finished = true;
+			if (TutorialFinished != null)
+			{
+				TutorialFinished();
+			}
 		}
 	}
 
@@ -233,7 +302,8 @@
 		{
 			// Setting the index to Length-2 makes the next advance show the last step. E.g. with
 			// 10 steps the index becomes 8, and AdvanceStep raises it to 9 and shows steps[9].
-			// This runs only after the player confirms the popup.
+			// This runs only after the player confirms the popup. Showing the last step raises
+			// StepChanged; TutorialFinished follows only when that step itself advances.
 			stepIdx = steps.Length - 2;
 			AdvanceStep();
 			AnalyticsEventSkipGuide();
